The gift countdown on the 3D button drifts behind the server. It moves forward one second per loop pass, but each pass lasts at least a second and usually a little more. Any time the loop does not run, or runs slowly, is simply lost. So the button can light up well after the server's end time, and the longer the wait the worse it gets. The countdown should follow the real time that has passed since the server reply, while keeping today's display, its once-per-second rhythm and the moment the gift switches on.

Today inkrementime reads two whole numbers from the server reply, an end time and a start time. It then waits 1.05 seconds with WaitForSeconds and starts counter. On each pass, counter checks endtime > starttime. If that holds, it adds one to starttime, splits endtime - starttime into hours, minutes and seconds, and writes them to the button text. Otherwise it switches the button to its active material, shows getstrg and starts getbuttons. Each pass ends with another WaitForSeconds(1). The local copy of the server clock therefore advances exactly one second per pass, whatever time has really gone by.

That is the weakness. WaitForSeconds finishes on the first frame after the interval ends, so every pass takes a little longer than a second, and the error adds up over a countdown that may last hours. The wait also follows Time.timeScale. If the scale is ever zero, the wait never finishes and the countdown stops completely. If the app is suspended, the coroutine does not run during that time, and when it resumes it carries on from where it stopped. In every one of these cases the gift unlocks later than the server says it should, which is the opposite of what a server-timed countdown is for.

The fix is to stop treating a loop pass as a second. When the reply arrives, I store the start time from the reply in a private fetchedstart, and the value of Time.realtimeSinceStartup in a private fetchedat. On each pass, counter works out elapsed as the whole seconds of real time since fetchedat, sets starttime to fetchedstart + elapsed, and derives everything else from that. The loop still ticks about once a second, but the tick is now only a chance to refresh the display.

I use Time.realtimeSinceStartup rather than DateTime.UtcNow, even though System is already imported and DateTime fields exist. The wall clock can be moved by the user or by the system. If it were moved forward, the countdown would jump and the gift would unlock early. realtimeSinceStartup counts from app start, ignores timeScale and is not tied to the calendar clock. Whether it keeps running while the app is suspended probably depends on the platform. Even where it does not, the result is no worse than today.

The activation boundary has to stay exactly where it is. Under the current lines, pass k compares endtime > start + (k - 1) and then shows endtime - (start + k). The new test, endtime >= fetchedstart + elapsed, is the same as endtime > fetchedstart + elapsed - 1. With elapsed equal to k, the shown value and the moment of activation are therefore unchanged. The final "0 / 0 / 0" frame is still shown for one pass before getstrg appears. A reply that has already expired, with end no greater than start, still activates the gift on the first pass, because elapsed is at least 1 by then and the test fails.

The first pass matters too. inkrementime still waits 1.05 seconds before starting counter, but now measures that wait in real time. On the first pass elapsed is therefore 1 unless a single frame ran longer than about 0.95 seconds, just as starttime used to become start + 1. Take end 7325 and start 7200. Old and new code both show start 7201 and delta 124, which is 0 hours, 2 minutes and 4 seconds. The difference shows after a stall. Suppose 600 real seconds pass before the next pass. The old code would show start 7202 and delta 123 and keep counting for about two more minutes. The new code finds 7325 >= 7800 false and activates the gift at once.

To get real-time waits I add a small private coroutine, waitrealtime. It yields null until Time.realtimeSinceStartup passes a target. The 1.05 second wait in inkrementime and the one-second wait at the end of each counter pass both use it through yield return StartCoroutine(...), a pattern Unity supports. I do not rely on a built-in real-time wait class. This code uses the renderer shortcut properties, and mainmenu uses StartCoroutine_Auto, which points to an engine version that may not have one, and the helper is only a few lines. The waits in Start and click_animate_button are left alone. They do not affect the countdown, and changing them would go beyond the task.

The handover between the loops through gift does not change. inkrementime still sets gift to true before its request, which stops a running counter at its next check. The old counter's one-second wait ends no later than about a second after that. The new counter starts at least 1.05 seconds after the reply, so the two loops still do not overlap, and both fields are set before the new counter starts. A failed request still leaves the error text and starts no counter. getbuttons and calculatetargetime are untouched. The fields that init, mainmenu and the rest of the program might read, starttime, endtime, deltatime and the remainder fields, keep their names and meanings. starttime simply moves in jumps when time has been lost instead of one step per pass.

Some edge cases. After a long gap, elapsed can jump past endtime. In that case the else branch runs, and starttime keeps the last value shown instead of going past endtime, so deltatime never goes negative and no negative hours are displayed. Casting the float difference to int truncates toward zero, which matches "whole seconds elapsed". realtimeSinceStartup is monotonic, so elapsed cannot be negative. A float is precise to well under a second for any run time that matters here.

I considered a simpler route: keep one increment per pass but re-query the server after a pause. That would need extra state to know whether a counter is running. It would also swap a drifting countdown for an error label whenever the device is offline when the app comes back, which is worse than what happens today. Measuring elapsed real time fixes the drift without any new network traffic, and it does not change the server protocol or the reply format.

Two comments become wrong and need new wording, and one is new: the file header's "counts down once per second", the field area, which should explain the two new private fields, and the worked example inside counter, which claims time advances by one per tick. The new example keeps the 7325 / 7200 case and adds the stall case, so the behaviour stays documented next to the code.

A test should pin down three things. First, that with end 7325 and start 7200 the first display is 0, 2 and 4. Second, that a reply with end equal to start + 1 shows zeros for one pass and then activates. Third, that after a simulated 600-second real-time gap the very next pass activates the gift instead of counting on. It should also check that with Time.timeScale at zero the text still changes from pass to pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-timed countdown for a credit gift and shows it on a 3D button. Start sets the
  * label strings and, when no "identification" preference is stored, starts inkrementime.
- * inkrementime fetches an end and a start time, then counter counts down once per second. When the
+ * inkrementime fetches an end and a start time, then counter shows the remaining time once per
+ * second, measured against the real time that has passed since the reply arrived. When the
  * countdown ends, getbuttons polls for clicks. A click adds credit and calls calculatetargetime,
  * which renews the time on the server and restarts inkrementime. The shared gift flag hands
  * control between the loops: counter runs while it is false and getbuttons while it is true.
@@ -49,6 +50,11 @@
 	public string minstrg = string.Empty;
 	public string secstrg = string.Empty;
 	
+	// Server start time from the last reply and the real time at which that reply arrived; counter
+	// derives the current server time from both instead of adding one per tick.
+	private int fetchedstart;
+	private float fetchedat;
+	
 	public string renewtimeUrl = "http://www.gift-server.example/gifttimer/newtime.php?";
 	public string gettimeUrl = "http://www.gift-server.example/gifttimer/gettime?";
 	public string firsttimeUrl = "http://www.gift-server.example/gifttimer/gettime?";
@@ -123,10 +129,21 @@
 			string[] testarray = hslist.Split(',');
 			endtime = int.Parse(testarray[0]);
 			starttime = int.Parse(testarray[1]);
-			yield return new WaitForSeconds (1.05f);
+			fetchedstart = starttime;
+			fetchedat = Time.realtimeSinceStartup;
+			yield return StartCoroutine(waitrealtime(1.05f));
 			StartCoroutine(counter());
 		}
 	}
+	
+	// Waits the given seconds of real time; unlike WaitForSeconds it does not follow Time.timeScale.
+	private IEnumerator waitrealtime(float seconds)
+	{
+		float until = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < until)
+			yield return null;
+	}
+	
 	public IEnumerator counter()
 	{
 		gift = false;
@@ -135,12 +152,15 @@
 		buttgifttext.renderer.material = giftbuttinacttext;
 		while(gift==false)
 		{
-			// Time advances locally by one per tick rather than by re-querying. For example, end
-			// 7325 and start 7200 give start 7201 and delta 124, which splits into 0 hours, 2
-			// minutes and 4 seconds.
-			if(endtime > starttime)
-				{
-				starttime=starttime+1;
+			// Time is not re-queried; the server start time is advanced by the whole seconds of
+			// real time since the reply. For example, end 7325 and start 7200 with 1.05 seconds
+			// elapsed give start 7201 and delta 124, which splits into 0 hours, 2 minutes and 4
+			// seconds; if 600 seconds have elapsed by the next tick, the end has passed and the
+			// gift becomes active.
+			int elapsed = (int)(Time.realtimeSinceStartup - fetchedat);
+			if(endtime >= fetchedstart + elapsed)
+				{
+				starttime = fetchedstart + elapsed;
 				deltatime = endtime - starttime;
 				hourrem = deltatime / 3600;
 				minrem = (deltatime-(hourrem*3600))/60;
@@ -157,7 +177,7 @@
 					StartCoroutine(getbuttons());
 					yield break;
 				}
-			yield return new WaitForSeconds (1);
+			yield return StartCoroutine(waitrealtime(1));
 		}
 		
 	}
